When several field types have extra challenge times at once, the panel's Go button only ever offers the first open one. If that one is still locked for the player, the click ends in a hint even though another is available, and the rest can never be reached from the panel. Go should skip locked ones, move on to the next open one on each later click, and follow the activity data as it stands when clicked. Show a single hint only when none can be entered. A field type without its own system should lead to the consume page alone.

The activity data can mark any number of field types as open, but the panel keeps just one of them. The loop in Show walks field_types, stores the field_type_ of the first entry whose open_flag_ is 1 in sysType, and breaks. Everything after that entry is forgotten, so the Go button has a single number to work with however many modes carry extra times.

OnClickGoBtn then turns that number into limitType, passes it to PubMethod.ChangeSysCheckOpen and shows the returned hint if it is not empty. There is no second attempt. A locked first entry therefore means a flash dialog and a hidden welfare panel, even when the next open entry would have let the player in. And if the first entry is available, every click leads to that same one.

Take open entries 1 and 6, in that order, for a player who cannot enter ELST_SHILIAN yet. Today sysType is 1, limitType becomes ELST_SHILIAN, the hint comes back and the player is left with nothing. With the new behaviour the hint for 1 is held back, 6 is tried next, ELST_ACTIVITY_TOTAL_STAR accepts, and no dialog appears at all.

Now take the same entries for a player who can enter both. Today every click gives ELST_SHILIAN. Afterwards the first click still gives ELST_SHILIAN, because nothing has been entered and the order starts at the front; the second gives ELST_ACTIVITY_TOTAL_STAR, and the third comes back to 1. The very first click on an available entry thus behaves as it does now.

Skipping locked entries alone would be a smaller step, but it would leave the second available mode out of reach for anyone who can enter the first. A chooser inside the panel would be more explicit, yet it needs prefab and panel work outside this class. Rotating from the last entered type covers both gaps with the one button that exists, so I settle on that.

The rotation needs one remembered value, the field type entered last. I store the type rather than a position, since positions shift when entries open or close. If the remembered type is no longer open, IndexOf returns -1, adding one gives 0, and the search begins at the front again. The starting value of -1 has the same effect, provided no real field type uses that number, which I take to be so. The value changes only on a successful entry, so a click that ends in a hint does not disturb the order.

That memory has to outlive the panel. LobbySys and WelfareSysManager both call DestroySys on this manager, and going into another system probably triggers one of those calls. Clearing the value there would send each return visit back to the first entry, so I leave it alone and say so in the comment on the field.

Repeated field types deserve care. If the data held two open entries both carrying 1 and then one carrying 6, IndexOf would always find the first 1, the next candidate would be the second 1, and 6 would never come up. Collecting each type only once removes that trap. The walk otherwise keeps the order of field_types, so the first type collected is exactly the one the old loop would have picked.

I read the open types at the moment of the click instead of keeping the list from Show. The activity data can change while the panel is up, and a stored list would go stale just as sysType can today. Show still sets sysType from the first open type, because the field is public and other code may read it. It also serves as the fallback: when nothing is open at the click, the only candidate is sysType, so the button acts on the same number it would use now.

The unmapped case needs a real change, not merely a wrapper. In the present default branch ChangeSysWithPara tries ESS_CONSUME and shows its own hint, limitType is left as it was, and OnClickGoBtn then checks that leftover value as well. With sysType 0 on a first click, that is a check of the enum's default value after the consume page has already been tried, and possibly two dialogs. Inside a loop over several types, such a leftover would be worse, since it could belong to the type tried just before.

So the mapping takes the field type as an argument and reports whether a system exists for it, handing the result back through an out parameter. The shared limitType field goes away, and with it the leftover value. The assignments in the cases can stay as they stand, because the parameter keeps the name. One small method then tries a single field type, either through its limit system type or through ESS_CONSUME, and returns the hint without showing anything. ChangeSysWithPara loses its only purpose and is replaced by it. For sysType 0 the result is the consume page, or one hint, and nothing more.

This relies on ChangeSysCheckOpen having no lasting effect when it returns a hint, and on an empty hint meaning that the switch is under way. The present code already treats a non-empty hint as not open, and the name suggests that it checks first and switches second, but its body should be checked for this. The loop stops at the first empty hint, so it never asks for a second system after one has accepted.

When every candidate refuses, I show the hint of the first one tried and drop the others. A row of flash dialogs would be noise, and with a single open entry that hint is the very text the player gets today. LeaveCheckSys still runs once before anything is tried, and the welfare panel is still hidden once at the end whichever way the click goes. Two different unmapped types would both lead to the consume page on successive clicks, which is repetitive but harmless.

Tests should pin down the order and the stopping rule: 1 locked and 6 available enters 6 with no dialog; both available gives 1, 6, 1 over three clicks; both locked gives one dialog with the hint for 1. Beyond those, a duplicated 1 must not block 6, closing the last entered type must restart at the front, an empty set of open entries must use sysType, and type 0 must ask for ESS_CONSUME and nothing else. The static calls make this awkward to isolate, so some of it will probably be checked by hand in the client.

@@ -4,7 +4,8 @@
  * panel once if it has already been built. Show reads the begin and end times, the first open
  * field type and the activity description from the data manager, then asks for the UI prefab
  * asynchronously; InitUI builds the panel once loading finishes. The panel's Go button calls back
- * into OnClickGoBtn, which maps sysType to a limit system type and checks that it is open.
+ * into OnClickGoBtn, which tries the open field types in turn, starting after the one entered last,
+ * and stops at the first whose system is open to the player.
  * UpdateSys ticks once a second and refreshes the countdown as lave_time minus the shared core
  * timer.
  */
@@ -33,11 +34,15 @@
 	/// </summary>
 	private Dictionary<string, ServerMsgHandlerDelegate> m_msgHandlerDic;
 	/// <summary>
-	/// Holds the field_type_ of the first open entry that Show found, and is read by
-	/// SwitchSceneTypeToLimitType when the Go button is clicked.
+	/// Holds the field_type_ of the first open entry that Show found. The Go button falls back to
+	/// it when no entry is open at the moment of the click.
 	/// </summary>
 	public int sysType;
-	private ELimitSystemType limitType;
+	/// <summary>
+	/// The field type that the Go button entered last; the next click starts with the open entry
+	/// after it. It is -1 until the first successful click and is kept when the panel is destroyed.
+	/// </summary>
+	private int lastGoType = -1;
 	/// <summary>
 	/// A latch that lets HandleAddChallengeCount call Show only once for the life of this manager.
 	/// </summary>
@@ -122,16 +127,12 @@
 		{
 			DateTime startTime = GameClient.getDateTime(EldaRaCore.GetIntance().GetDataMgr().GetAddTimesData().begin_time);
 			DateTime endTime = GameClient.getDateTime(EldaRaCore.GetIntance().GetDataMgr().GetAddTimesData().end_time);	
-			// Takes the first entry with open_flag_ 1 in dictionary iteration order; if none is
-			// open, sysType keeps its earlier value, which starts at 0 and falls to the default
-			// branch of SwitchSceneTypeToLimitType.
-			foreach (var item in EldaRaCore.GetIntance().GetDataMgr().GetAddTimesData().field_types)
-			{	
-				if(item.Value.open_flag_ == 1)//判断开启状态
-				{
-					sysType = item.Value.field_type_;
-					break;
-				}
+			// If no entry is open, sysType keeps its earlier value, which starts at 0 and falls to
+			// the default branch of SwitchSceneTypeToLimitType.
+			List<int> openTypes = GetOpenFieldTypes();
+			if (openTypes.Count > 0)
+			{
+				sysType = openTypes[0];
 			}
 			string beginEnd = PubMethod.GetBeginEndTime(startTime,endTime);
 			SActivityIndexItem indexData = WelfareSysManager.getInstance().GetActivityIndexDataByActivityType(GameClient.ActivityType.ACTIVITY_SYSTEM_TIMES);
@@ -154,6 +155,48 @@
 		PlayerPrefs.SetInt("AddChallengeCount",1);
 	}
 	
+	/// <summary>
+	/// Collects the field_type_ of every entry with open_flag_ 1, in dictionary iteration order.
+	/// </summary>
+	private List<int> GetOpenFieldTypes()
+	{
+		List<int> openTypes = new List<int>();
+		foreach (var item in EldaRaCore.GetIntance().GetDataMgr().GetAddTimesData().field_types)
+		{
+			if(item.Value.open_flag_ == 1)//判断开启状态
+			{
+				int fieldType = item.Value.field_type_;
+				// A repeated type would keep GetGoCandidates from moving past it.
+				if(!openTypes.Contains(fieldType))
+				{
+					openTypes.Add(fieldType);
+				}
+			}
+		}
+		return openTypes;
+	}
+
+	/// <summary>
+	/// Gives the field types in the order the Go button tries them. The list is never empty.
+	/// </summary>
+	private List<int> GetGoCandidates()
+	{
+		List<int> openTypes = GetOpenFieldTypes();
+		List<int> candidates = new List<int>();
+		if(openTypes.Count == 0)
+		{
+			candidates.Add(sysType);
+			return candidates;
+		}
+		// IndexOf gives -1 when lastGoType is not open, so the order then starts at the first entry.
+		int start = openTypes.IndexOf(lastGoType) + 1;
+		for (int i = 0; i < openTypes.Count; i++)
+		{
+			candidates.Add(openTypes[(start + i) % openTypes.Count]);
+		}
+		return candidates;
+	}
+
 	private void InitUI(UnityEngine.Object obj,params object[] _params)
 	{
 		if (obj == null)
@@ -210,25 +253,37 @@
 	public void OnClickGoBtn(GameObject go)
 	{
         EldaRaCore.LeaveCheckSys(ELimitSystemType.ELST_ACTIVITY_WELFARE);
-        // Sets limitType from sysType before the open check below reads it.
-        SwitchSceneTypeToLimitType();
-
-		string noOpenHint = PubMethod.ChangeSysCheckOpen(limitType);
-		
-		// A non-empty hint means the target system is not open and is shown as a flash dialog; the
-		// welfare panel is hidden either way.
-		if(!String.IsNullOrEmpty(noOpenHint))
-		{
-			PublicDialogSys.GetInstance().ShowFlashDialog(noOpenHint);
+
+		string firstHint = string.Empty;
+		bool entered = false;
+		foreach (int fieldType in GetGoCandidates())
+		{
+			string noOpenHint = GoToFieldType(fieldType);
+			if(String.IsNullOrEmpty(noOpenHint))
+			{
+				lastGoType = fieldType;
+				entered = true;
+				break;
+			}
+			if(String.IsNullOrEmpty(firstHint))
+			{
+				firstHint = noOpenHint;
+			}
+		}
+
+		// Only when no candidate could be entered is a hint shown, the one of the first candidate;
+		// the welfare panel is hidden either way.
+		if(!entered)
+		{
+			PublicDialogSys.GetInstance().ShowFlashDialog(firstHint);
 		}
         WelfareSysManager.getInstance().hide();
 	}
-	private void SwitchSceneTypeToLimitType()
-	{
-		// For example, sysType 6 gives ELST_ACTIVITY_TOTAL_STAR. The default branch leaves
-		// limitType as it was (its default value the first time) and also checks ESS_CONSUME
-		// directly.
-		switch (sysType)
+	private bool SwitchSceneTypeToLimitType(int fieldType, out ELimitSystemType limitType)
+	{
+		// For example, fieldType 6 gives ELST_ACTIVITY_TOTAL_STAR. The default branch returns false,
+		// which means that the field type has no limit system type of its own.
+		switch (fieldType)
 		{
             case 1:
                 limitType = ELimitSystemType.ELST_SHILIAN;
@@ -249,9 +304,10 @@
 				limitType = ELimitSystemType.ELST_ACTIVITY_HARD;
 				break;
             default:
-                ChangeSysWithPara(new ChangeSysPara(ESubSys.ESS_CONSUME));
-                break;
-		}
+                limitType = default(ELimitSystemType);
+                return false;
+		}
+		return true;
 	}
 	
 	public void UpdateSys(double time)
@@ -276,12 +332,17 @@
 			addChallengePanel.updateCutdown(cutdownTime - EldaRaCore.GetIntance().timer);
 	}
 
-	private void ChangeSysWithPara(ChangeSysPara para)
-	{
-		string noOpenHint = PubMethod.ChangeSysCheckOpen(para);
-		if(!String.IsNullOrEmpty(noOpenHint))
-		{
-			PublicDialogSys.GetInstance().ShowFlashDialog(noOpenHint);
-		}
+	/// <summary>
+	/// Tries to enter the system behind one field type, or ESS_CONSUME if it has none. Returns the
+	/// hint to show when that system is not open, otherwise a null or empty string.
+	/// </summary>
+	private string GoToFieldType(int fieldType)
+	{
+		ELimitSystemType limitType;
+		if(SwitchSceneTypeToLimitType(fieldType, out limitType))
+		{
+			return PubMethod.ChangeSysCheckOpen(limitType);
+		}
+		return PubMethod.ChangeSysCheckOpen(new ChangeSysPara(ESubSys.ESS_CONSUME));
 	}
 }
